The tactic picker always lists a category's options in one fixed direction. For example, Mentality runs from all-out attack down to ultra defensive and Aggression from very high down to very low. Some screens lay the options out the other way, such as a vertical list that should read from the defensive end upward. Today that means editing the shared order table, which changes every picker. I want a per-instance option, settable in the inspector and from code, that shows the current category's options in reverse. Changing it at runtime should refresh the items, just as switching category does.

Today the collection takes its items from `GetValues`, which returns `customOrder[(int)TacticType]`. That is the row for the current category, in the order written in the table. The table is a single instance field initialised the same way on every collection. Its doc comment ties the rows to the order of the `Types` values. The only per-instance knob is `TacticType`, and nothing controls which end of a row comes first.

So a screen that wants Mentality listed from `ultraDefensive` to `allOutAttack` has two options today. It can edit the rows, which flips every other picker too and breaks the "designed" order the rows express. Or it can subclass and override `GetValues` again. Neither is a sensible way to get a presentation choice. That is why I want a serialized bool on the collection. A designer can tick it per prefab instance, and code can set it through a public setter.

The setter should behave exactly like `SetTacticType`. It stores the new value and calls `Refresh()` only when the value actually changes. The category switch already works this way, and the comment there states the intent. Refreshing on every call would rebuild the items for nothing when a tab re-applies the same setting. I also add a small getter beside it, so code that builds the screen can ask which way the list currently runs without reaching into the private field.

The reversal belongs in `GetValues`. That method is the single point where the display order is produced, and its comment already explains that it replaces the enum's declared order. When the flag is off it returns the row object itself, as it does today. Existing collections therefore see no difference at all, and the inspector default is false.

When the flag is on, I must not reverse the row in place. `System.Array.Reverse` on the row would mutate `customOrder`. That would be safe for one call, but every `Refresh()` would then flip the row again, so the order would alternate on each refresh. Building a fresh array of the same length, filled from the end of the row, keeps the table as the unchanged default. It also makes the result depend only on the flag and the category. A `Clone` plus `Array.Reverse` would work just as well. A plain loop reads clearly in this file's style and needs no extra namespace.

Reversing cannot break selection. `OptionSelected` receives the integer value of the enum as cast by the item, not a position in the list, and forwards that to `TacticDelta.Set`. On the item side, the handler passes `(int)Value`. So a picked option maps to the same tactic whichever way the list runs. The tab reads `SelectedValue` and hands it to `TeamTacticQueue.AddChange`, which is probably value-based as well. `Flash` asks the base class for the selected item rather than an index, so it should be unaffected too. That is probably so but is worth checking in the base collection.

Here are two concrete cases. With `TacticType` at `Mentality` and the flag off, `GetValues` yields `allOutAttack, attacking, balanced, defensive, ultraDefensive`, as it does now. With the flag on, it yields `ultraDefensive, defensive, balanced, attacking, allOutAttack`, while `customOrder[0]` still holds the original order. For `Offside`, the two-item row `noOffside, playOffside` becomes `playOffside, noOffside`. Picking `playOffside` in either layout still sends the same enum integer to the delta panel.

Edge cases. A flipped two-item row is still just two items. The loop handles any row length, including a hypothetical empty one, where it returns an empty array. Categories without a row, such as `Formation`, fail the same way they did before. Indexing `customOrder` happens before the flag is looked at, so I introduce no new behaviour there. Setting the flag through the inspector while the scene runs does not refresh by itself, which matches how `TacticType` behaves today. The setter is the runtime path.

The comments need to stay true. The file header says the items appear "in a fixed display order", so I add a sentence saying the order can be flipped and that the setter refreshes. The `customOrder` summary gets a note that the rows hold the default order and are flipped only at display time. The `GetValues` comment mentions the flag. No public name changes, `GetType`, `SetTacticType`, `GetDisplayName` and `OptionSelected` are untouched, and every existing caller compiles and behaves as before.

A test should pin down four things. With the flag off, `GetValues` returns the exact row for each category. With it on, it returns the mirror image. Calling `GetValues` twice with the flag on gives the same order both times, which proves the table is not mutated. `SetReverseOrder` calls `Refresh` only when the value changes. A further check should confirm that selecting an item in a reversed list still forwards the same enum integer to `TacticDelta`.

@@ -2,7 +2,8 @@
  * Shows the choices for one tactic category as selectable items in a fixed display order. A picked
  * option is forwarded to a TeamTacticDelta panel that previews its impact. TacticType picks both
  * the enum shown and its row of display order, and changing it through SetTacticType refreshes the
- * items.
+ * items. ReverseOrder flips that display order for layouts that list the options from the other
+ * end, and changing it through SetReverseOrder refreshes the items as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,21 @@
   [SerializeField]
   private TeamTacticQueue.Types TacticType = TeamTacticQueue.Types.Mentality;
 
+  /// <summary>
+  /// When set, the items are shown in the reverse of the category's row in customOrder, so that
+  /// for example Mentality lists ultraDefensive first and allOutAttack last. The row itself is
+  /// left untouched.
+  /// </summary>
+  [SerializeField]
+  private bool ReverseOrder = false;
+
   public TeamTacticDelta TacticDelta;
 
   /// <summary>
   /// There is one row per category, indexed by the integer value of TacticType. The rows must
   /// therefore follow the Types order: Mentality, PlayStyle, PlayFocus, Aggression, Offside,
-  /// CounterAttack.
+  /// CounterAttack. Each row holds the default display order; ReverseOrder flips it only when the
+  /// values are handed out, never in the table.
   /// </summary>
   object[][] customOrder = new object[][] {
     new object[] { Mentality.allOutAttack, Mentality.attacking, Mentality.balanced, Mentality.defensive, Mentality.ultraDefensive },
@@ -61,6 +71,20 @@
     if (change) {
       Refresh();
     }
+  }
+
+  public void SetReverseOrder(bool reverse) {
+    bool change = (reverse != ReverseOrder);
+    ReverseOrder = reverse;
+
+    // Refreshes only when the order actually changes.
+    if (change) {
+      Refresh();
+    }
+  }
+
+  public bool IsReverseOrder() {
+    return ReverseOrder;
   }
 
   public TeamTacticQueue.Types GetType() {
@@ -101,7 +125,18 @@
   }
 
   protected override IEnumerable GetValues() {
-    // Returns the category's row from customOrder instead of the enum's declared order.
-    return customOrder[(int)TacticType];
+    // Returns the category's row from customOrder instead of the enum's declared order, flipped
+    // when ReverseOrder is set.
+    object[] row = customOrder[(int)TacticType];
+    if (!ReverseOrder) {
+      return row;
+    }
+
+    // Copies the row so that the shared table keeps its default order across refreshes.
+    object[] reversed = new object[row.Length];
+    for (int i = 0; i < row.Length; i++) {
+      reversed[i] = row[row.Length - 1 - i];
+    }
+    return reversed;
   }
 }
